The auto insurance quotes screen always lists the quotes in the order they arrive. Someone comparing several offers has to remember every price to find the cheapest, and there is no way to ask for a different order.

Let the screen's view model offer the quotes from cheapest to dearest, either by total price or by first payment, and go back to the received order. Quotes with no usable price must not pass as the cheapest. The chosen quote must stay chosen, and the view must be able to find its new position. Until someone asks, the order stays as it is today.

The list the screen binds to is filled once: Initialize builds datos and assigns it straight to Presupuestos. The setter only stores the value through SetProperty. Nothing near it looks at price, so whatever sequence the quotes arrive in is the sequence the user sees. With two or three offers that is tolerable, but for comparing prices it is the wrong default to be stuck with.

The need is for an option and not for a new default. The received order may well carry meaning, for example a recommended product first, and I can't tell from this code whether it does. So I keep that order as the starting state and let the user ask for another. That also means the navigation that opens this screen with its args keeps getting the same list it gets today.

I want three choices: the received order, total price and first payment. The last two are different questions. A quote can have the lowest yearly cost and still ask for more up front, and each item already carries both amounts as TotalPoliza and PrimerRecibo. A small enum expresses that better than a boolean, and its zero value can be the received order, so a fresh view model starts in today's state without any extra assignment.

The most obvious way to do this is to sort Presupuestos in place, and I reject it for two reasons. It destroys the received order, which then can't be restored without loading again. It also shuffles a list that the view may be holding. On Android the pager adapter runs SeleccionarPresupuestoCommand with mPresupuestos[position], so changing the contents under it could make a swipe pick a different quote from the one on screen.

Instead I keep the received list in its own field and produce a new list for each price order. A new list instance also makes SetProperty see a different value and notify, which sorting in place would not do. Returning to the received order hands back the original instance, which again differs from the sorted one on display, so the view is told about that too.

The items themselves are not copied. The same view model objects appear in every list, so the Seleccionado flag set by the selection command travels with its item, and PresupuestoSeleccionado still points at an object that is in the current list. Saving and contracting work from the item and not from its position, as far as their handlers go, so ordering should not influence which quote is processed.

What does change is where the chosen quote sits. If the user has chosen the second card and it moves to first place, a pager that stays on the second page now shows an unselected quote. The view model should therefore say where the selection is. I add a computed position, the index of PresupuestoSeleccionado within Presupuestos, or -1 when nothing is selected. It is notified from both setters, because either a new list or a new selection can change it. I raise it even when the index happens to be the same, since a view that goes back to its first page on a new list still needs the reminder.

The case that needs most care is a quote without a price. Items hold their amounts already converted to a number, and a missing amount probably ends up there as 0. A plain ascending sort would put that quote first and present it as the cheapest, which is exactly the wrong message. So the first sort key asks whether the amount is above zero, and only then does the amount itself decide. Quotes without a usable amount go to the end and are still listed.

Take three quotes, received as A with a total of 420 and a first payment of 105, B with 310 and 155, and C with 0 for both. Today the screen shows A, B, C and offers no alternative. With the new option, ordering by total gives B, A, C, and ordering by first payment gives A, B, C. A naive sort by total would have given C, B, A.

Now suppose A is selected in that example. Its position is 0 in the received order. After ordering by total it becomes 1, PresupuestoSeleccionado is still A, and its flag is untouched. Going back to the received order makes the position 0 again. Ties need no special rule, because OrderBy and ThenBy are stable: two quotes at 310 keep their received order relative to each other.

For the command I follow the pattern of its neighbours: created lazily, cached, with allowConcurrentExecutions set to false, and errors passed to HandleTalvotixError. It can only run when there is more than one received quote, since ordering a single one means nothing. Before the list exists the field is null and the lifted comparison yields false, so an early tap does nothing. Initialize re-evaluates the command once the list is in place, because a button bound earlier would otherwise stay disabled.

Inside the handler, asking for the order already in force returns at once and avoids a pointless refresh. Otherwise the list is assigned before OrdenActual is updated. If the sort threw, the recorded order would still match what is on screen. Initialize also builds its list through the same ordering method, so if it ran again after a choice had been made, the list and OrdenActual would agree.

I keep the ordering selector as a double? function over the item. That way I need only the Amount of each price and one method serves both criteria. I add no label texts here: the captions for the controls belong with the views and their resources, and a key that does not exist yet would be worse than none. The views still have to bind a control to the command and follow the position, so the user-facing half depends on that separate work.

A test should pin down the default first: after Initialize the quotes come in received order and the position is -1 until something is selected. Then it should cover both price orders with the three quotes above, including the zero-priced one staying last, a tie that keeps its order, and the return to the received sequence. One more case should select a quote, reorder, and check that the selected object is the same one and the position has moved with it. Finally, with a single quote the command must report that it can't execute.

@@ -4,7 +4,9 @@
  * it makes one item per non-null quote. When a saved modality is supplied, it makes a single
  * preselected item instead. It records which case applies in IsSimulacionGuardada, which both the
  * contract and save commands read. Each item holds references to this view model's commands, so
- * taps on an item run here. Contracting and saving both map the chosen quote into a save-project
+ * taps on an item run here. The quotes start in the order received and can be put in ascending
+ * price order on request; the received order is kept aside so it can be restored. Contracting and
+ * saving both map the chosen quote into a save-project
  * request through MappingPreferencia, write results back into InputParameter.DatosSeguroAuto and
  * then navigate onward, while cancel and back share one confirmation flow.
  */
@@ -26,9 +28,24 @@
 
 namespace TorteZa.Core.ViewModels;
 
+/// <summary>
+/// Orders in which the auto insurance quotes can be shown. The price orders are ascending.
+/// </summary>
+public enum OrdenPresupuestosAuto
+{
+    Recibido = 0,
+    PrecioTotal = 1,
+    PrimerRecibo = 2
+}
+
 public class SimulacionAutoPresupuestoViewModel : BaseReturnableWizardViewModel<SimulacionAutoPresupuestoViewModelArgs>
 {
     private PropiedadesFlat _flat;
+
+    // The items in the order they were received. It is never sorted in place, so that order can
+    // always be restored.
+    private List<SimulacionAutoPresupuestoItemViewModel> _presupuestosRecibidos;
+
     protected override bool IsNonReturnableCheckpoint => true;
     public override bool UsarAspaParaCancelar => true;
 
@@ -114,8 +131,11 @@
                 });
             }
 
-            // Assigning the whole list at once raises a single property change for the bound view.
-            Presupuestos = datos;
+            // The received order is kept aside, and the whole list is assigned at once so the bound
+            // view refreshes a single time. The order command depends on how many items there are.
+            _presupuestosRecibidos = datos;
+            Presupuestos = OrdenarPresupuestos(datos, OrdenActual);
+            OrdenarPresupuestosCommand.RaiseCanExecuteChanged();
 
             // The simulation-data text comes from the auto master data and is fetched after the
             // list is assigned, so the quotes are already bound if this call fails.
@@ -150,7 +170,12 @@
     public IList<SimulacionAutoPresupuestoItemViewModel> Presupuestos
     {
         get => _presupuestos;
-        set => SetProperty(ref _presupuestos, value);
+        set
+        {
+            // A new list can move the selected item, so its position is notified as well.
+            SetProperty(ref _presupuestos, value);
+            RaisePropertyChanged(nameof(PosicionSeleccionada));
+        }
     }
 
     private SimulacionAutoPresupuestoItemViewModel _presupuestoSeleccionado;
@@ -163,7 +188,24 @@
             // CanExecuteGuardarSimulacionCommand depends on there being a selection.
             SetProperty(ref _presupuestoSeleccionado, value);
             GuardarSimulacionCommand.RaiseCanExecuteChanged();
-        }
+            RaisePropertyChanged(nameof(PosicionSeleccionada));
+        }
+    }
+
+    /// <summary>
+    /// Index of PresupuestoSeleccionado within Presupuestos in its current order, or -1 when there
+    /// is no selection. Lets the view keep the selected quote on screen after a change of order.
+    /// </summary>
+    public int PosicionSeleccionada => Presupuestos?.IndexOf(PresupuestoSeleccionado) ?? -1;
+
+    private OrdenPresupuestosAuto _ordenActual;
+    /// <summary>
+    /// Order in which Presupuestos is currently shown; the received order until another is chosen.
+    /// </summary>
+    public OrdenPresupuestosAuto OrdenActual
+    {
+        get => _ordenActual;
+        private set => SetProperty(ref _ordenActual, value);
     }
 
     private IMvxAsyncCommand<SimulacionAutoPresupuestoItemViewModel> _ContratarCommand;
@@ -352,6 +394,48 @@
     private bool CanExecuteSeleccionarPresupuestoCommand(SimulacionAutoPresupuestoItemViewModel presupuesto)
     {
         return true;
+    }
+
+    private IMvxAsyncCommand<OrdenPresupuestosAuto> _ordenarPresupuestosCommand;
+    public IMvxAsyncCommand<OrdenPresupuestosAuto> OrdenarPresupuestosCommand
+    {
+        get
+        {
+            // Same cached, non-reentrant pattern as the item commands, but it takes the wanted
+            // order instead of an item.
+            return _ordenarPresupuestosCommand ??= new MvxAsyncCommand<OrdenPresupuestosAuto>(async (orden) =>
+            {
+                await ExecuteOrdenarPresupuestosCommand(orden);
+            }, (orden) =>
+            {
+                return CanExecuteOrdenarPresupuestosCommand();
+            }, allowConcurrentExecutions: false);
+        }
+    }
+    /// <summary>
+    /// Shows the quotes in the requested order. The items are the same instances in every order, so
+    /// the selection is kept. OrdenActual changes only once the new list is in place.
+    /// </summary>
+    private async Task ExecuteOrdenarPresupuestosCommand(OrdenPresupuestosAuto orden)
+    {
+        try
+        {
+            if (orden == OrdenActual)
+            {
+                return;
+            }
+            Presupuestos = OrdenarPresupuestos(_presupuestosRecibidos, orden);
+            OrdenActual = orden;
+        }
+        catch (Exception ex)
+        {
+            await HandleTalvotixError(ex);
+        }
+    }
+    private bool CanExecuteOrdenarPresupuestosCommand()
+    {
+        // With a single quote, or before the list is built, there is nothing to order.
+        return _presupuestosRecibidos?.Count > 1;
     }
 
     private string _DatosSimulacion;
@@ -556,6 +640,35 @@
         return nuevaModalidad;
     }
 
+    /// <summary>
+    /// Returns the quotes in the given order. The price orders produce a new list and leave the
+    /// received one untouched; the received order returns that list itself.
+    /// </summary>
+    private static IList<SimulacionAutoPresupuestoItemViewModel> OrdenarPresupuestos(List<SimulacionAutoPresupuestoItemViewModel> presupuestos, OrdenPresupuestosAuto orden)
+    {
+        switch (orden)
+        {
+            case OrdenPresupuestosAuto.PrecioTotal:
+                return OrdenarPorImporte(presupuestos, p => p.TotalPoliza.Amount);
+            case OrdenPresupuestosAuto.PrimerRecibo:
+                return OrdenarPorImporte(presupuestos, p => p.PrimerRecibo.Amount);
+            default:
+                return presupuestos;
+        }
+    }
+
+    /// <summary>
+    /// Sorts from cheapest to dearest. Quotes without an amount above zero go last, so a missing
+    /// price is never presented as the cheapest. Equal amounts keep their received order.
+    /// </summary>
+    private static IList<SimulacionAutoPresupuestoItemViewModel> OrdenarPorImporte(IEnumerable<SimulacionAutoPresupuestoItemViewModel> presupuestos, Func<SimulacionAutoPresupuestoItemViewModel, double?> importe)
+    {
+        return presupuestos
+            .OrderBy(p => !(importe(p) > 0))
+            .ThenBy(importe)
+            .ToList();
+    }
+
     public override Dictionary<string, string> GenerarDataLayer()
     {
         return null;
